The tests for saving watch pages stop short of what matters to a user: that a layout still works after it has been saved and loaded again. A setting lost on saving could go unnoticed, because no test builds the mapping files from saved pages, and the saved Burner page is not checked at all. A failing check also leaves its temporary folder behind. We want the tests to cover the second page, to show that saved pages lead to the same JSON and cloud mapping files as the original layout, and to always clean up.

The tests treat Save and SaveMapping as two separate outputs of one loaded layout. One test loads the pages and saves them, the other loads the pages and writes the mapping files. Nothing joins the two, so nothing says that a layout which has been through Save is still worth the same as the one that went in. For someone who changes pages and comes back later, that is the property that counts.

The checks in the save test end at the Pump item: its mapjson is still "0" and it has no mapcloud attribute. After that comes only the removal of the folder. The Burner page with its Flame item, which closes the fixed layout, is never looked at in the saved file. A Save that wrote the first page correctly and dropped or garbled the second would pass.

Cleanup has a weakness of its own. Each test creates its folder in its first line and calls Directory.Delete in its last. A failing assertion throws, so that last line is never reached. Take a Save that wrongly writes a mapcloud attribute for Pump: Assert.Null throws, and a randomly named folder with WatchPages.xml in it stays in the temp directory. Every further failing run leaves another one.

I could wrap each body in try and finally, but that indents every test and has to be repeated in each new one. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passes or fails. So the folder becomes an instance field, the constructor creates it and writes the layout, and Dispose deletes it. In the same mapcloud failure the assertion still throws, but Dispose then removes the folder. Since the field is called dir, as the local was, the calls in the bodies read as before.

Isolation does not suffer. The field initialiser picks a random name per instance, and an instance serves only one test, so two tests still never share files. The one gap is a constructor that fails halfway, for example when the layout cannot be written, because Dispose does not run for an object that was never finished. That is an environment fault, not a failed check, and the present helper has the same gap.

For the second page I want a few direct checks in the save test: there are two pages, the second is named Burner, and its item keeps the object id 0x2302 0x00010004, the mapping FLAME and the text Flame. All of these values stand in the layout, and FLAME is already upper case, so the upper-casing of mappings does not come into it. With a Save that loses the second page, the present checks on Pump pass; the page count now gives 1 instead of 2 and the test fails there.

For the other attributes I could go on comparing them one at a time, but such a list says little about whether a loss matters, and it has to be extended with each new attribute. The mapping files are a better judge, since they are built from the loaded pages. So a new test writes them from the original layout, keeps their lines, saves the pages, loads them into a second WatchData, writes the mapping files again and compares both sets line by line. If Save lost the memwrite value 257 of the Temp item, for instance, the reloaded item would probably have no write member in its mapping lines, and the comparison would show it.

A second instance is essential here. Writing the mapping again from the first one would only prove that its memory has not changed, whatever Save put on disk. A fresh instance has nothing but the saved WatchPages.xml to work from, because Save overwrites the file that the constructor wrote into the same folder.

Old output is the other trap. The second SaveMapping writes to the same two file names, so if it silently wrote nothing, the test would compare the first files with themselves and pass. I delete both files before reloading. If one of them is not written again, reading it throws and the test fails. The new test also needs no expected lines of its own, because the mapping test is the place for exact content and this one only asks for equality.

What I cannot settle from the tests alone is whether every setting that feeds the cloud file really survives Save today. I expect it does: the absent mapcloud attribute on Pump suggests that Save leaves defaults out, and loading should then restore them. It still has to be checked by running the new test. If it fails, the fault lies in Save or Load, and the comparison should stay strict.

No existing check goes away. The assertions on Pump and the one that the next cloud line has no bracket stay as they are, and only the folder handling around them moves. IDisposable needs the System namespace, and the opening comment, which says that each test makes and deletes its own folder at the end, has to describe the new arrangement and mention the reload test.

@@ -2,9 +2,11 @@
  * Writes a fixed WatchPages.xml layout into a fresh temporary folder, loads it into WatchData, and
  * checks two outputs. Save writes the pages back to the same XML file. SaveMapping writes the
  * tab-separated GenericJSON.csv and GenericCloud.csv files, which are read back as Unicode text.
- * Each test makes its own folder and deletes it at the end.
+ * One test also reloads the saved pages and expects the same mapping files from them. Each test has
+ * its own folder, which is deleted afterwards even when a check fails.
  */
 using RainbowData;
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -12,7 +14,7 @@
 
 namespace Tests
 {
-    public class WatchDataTests
+    public class WatchDataTests : IDisposable
     {
         /// <summary>
         /// The first page has a read level, a cov1 value, two language names and two items. Its
@@ -27,20 +29,30 @@
             "<item objectid='0x2302 0x00010004' memread='256' covtype='Trigger' mapping='FLAME'>Flame</item></page></watchpages>";
 
         /// <summary>
-        /// A random folder name keeps the tests from sharing files.
+        /// The folder of the running test. A random folder name keeps the tests from sharing files.
         /// </summary>
-        static string NewFolder()
+        readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        /// <summary>
+        /// xUnit makes a new instance for each test, so every test starts with the fixed layout.
+        /// </summary>
+        public WatchDataTests()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "WatchPages.xml"), Pages);
-            return dir;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
         }
 
         [Fact]
         public void SaveWritesThePagesBackToWatchPagesXml()
         {
-            string dir = NewFolder();
             var data = new WatchData();
             data.Load(dir);
             data.Save(dir);
@@ -59,13 +71,44 @@
             // The Pump item keeps its mapjson attribute as "0", but Save writes no mapcloud
             // attribute for it.
             Assert.Null(items[1].Attributes["mapcloud"]);
-            Directory.Delete(dir, true);
+
+            // The second page follows with its own name and item.
+            var pages = doc.SelectNodes("/watchpages/page");
+            Assert.Equal(2, pages.Count);
+            Assert.Equal("Burner", pages[1].SelectSingleNode("name").InnerText);
+            var flame = pages[1].SelectSingleNode("item");
+            Assert.Equal("0x2302 0x00010004", flame.Attributes["objectid"].Value);
+            Assert.Equal("FLAME", flame.Attributes["mapping"].Value);
+            Assert.Equal("Flame", flame.InnerText);
+        }
+
+        [Fact]
+        public void SavedPagesGiveTheSameMappingFilesWhenReloaded()
+        {
+            string jsonFile = Path.Combine(dir, "GenericJSON.csv");
+            string cloudFile = Path.Combine(dir, "GenericCloud.csv");
+            var languages = new[] { "0|English", "1|Deutsch" };
+            var data = new WatchData();
+            data.Load(dir);
+            data.SaveMapping(dir, languages, null);
+            string[] json = File.ReadAllLines(jsonFile, Encoding.Unicode);
+            string[] cloud = File.ReadAllLines(cloudFile, Encoding.Unicode);
+            data.Save(dir);
+
+            // Without the first files, the comparison cannot pass on old output.
+            File.Delete(jsonFile);
+            File.Delete(cloudFile);
+            // The second instance knows only what Save wrote.
+            var reloaded = new WatchData();
+            reloaded.Load(dir);
+            reloaded.SaveMapping(dir, languages, null);
+            Assert.Equal(json, File.ReadAllLines(jsonFile, Encoding.Unicode));
+            Assert.Equal(cloud, File.ReadAllLines(cloudFile, Encoding.Unicode));
         }
 
         [Fact]
         public void SaveMappingWritesTheJsonAndCloudMappingFiles()
         {
-            string dir = NewFolder();
             var data = new WatchData();
             data.Load(dir);
             // Languages are given as "id|name" strings. Pump, with mapjson='0', gets no line in
@@ -92,7 +135,6 @@
             Assert.EndsWith(" (TEMP)\t[0.50,0.10]<256,257,", cloud[2].Substring(0, cloud[2].IndexOf(",'") + 1));
             // The next item line carries no bracketed threshold.
             Assert.DoesNotContain("[", cloud[3]);
-            Directory.Delete(dir, true);
         }
     }
 }
